The transfer manager tests only ever carry one accepted task at a time. The round trip waits on a single download, the immediate batch has one task that runs beside a refused twin, and the group outcome is checked while the group holds a single failed task. A manager that mixed up files, dropped later tasks or returned from a batch too early could still pass. We want coverage of several different files in flight together: queued uploads and downloads, an immediate batch, and a vanished file among healthy ones. Existing checks must stay.

These tests exist to show that the manager really runs what it is given, but none of them follows more than one accepted task at a time from start to finish. In the round trip, the download is queued, waited for with Ended, and only then compared with the file on disk. At no moment does a second accepted task sit behind it. A queue is precisely the kind of thing whose faults appear when it holds more than one item, so the most interesting part of the manager goes unobserved.

The immediate batch looks like an exception and is not. It waits up to thirty seconds for the batch, asserts that the first task is Completed and that the twin is Rejected. The twin never does any work, so the batch has one task to wait for. If the manager returned as soon as any accepted task ended, that test would still be satisfied, because the first to end is also the last.

The group outcome has a similar gap. The comment there says that one failed task is enough to mark the whole group as Error, but at that point the only task made is the one for the deleted file. A group whose single member failed says nothing about a group where one member failed and others succeeded. I want the comment to state what its own assertion establishes, and a separate case to carry the broader claim.

So I add three cases that share one shape: three files of 70000, 10 and 33000 bytes, each with its own task and token. The first queues all three uploads, then waits, then does the same with three downloads. The second deletes the middle file before queueing. The third hands all three to ExecuteTasksImmediately. Three is the smallest number that gives a middle, which is what I need to have healthy tasks on both sides of the failure.

The contents have to differ, otherwise a mix-up between tasks is invisible. Each one is filled from a Random seeded with its position, so they are the same on every run and different from each other. The sizes differ too, which means that a download given the wrong remote id also disagrees with the size it was told to expect. All-zero arrays of one size would be simpler, but a swap between them would compare equal.

To see the gain concretely, take a manager that records the remote id of the last upload on every task. With a single report file the id it records is also the right one, and the assertion that follows a single transfer holds. With three files, all three tasks report the same id, the count of distinct ids is 1 where 3 is expected, and the new case fails at that line. Had the ids been distinct but exchanged between two tasks, the comparison of stored bytes by index catches it instead.

Take the batch in the same way. With the present pair, one task ends Completed and the other is Rejected, and a return after the first end passes. With three accepted files, such an early return would probably leave the later ones unfinished when their Status is read. I deliberately read Status directly there and do not call Ended, because Ended polls until the task has left the queue and would hide exactly the early return I want to expose.

In the queued case the order of steps matters. All tasks are added before the first call to Ended, since waiting inside the same loop that queues would quietly turn the test back into one task at a time. I also wait for all uploads before I look at the calls recorded by the fake database. Reading that record while another upload may still be adding to it would be a race of the test's own making.

For the vanished file, the expected statuses are Completed, Stopped, Completed, in the order of the files. The bytes of the first and third files are compared with what the server stores, so a task that claims completion without sending anything does not slip through. Only after all three have ended do I check that the group's outcome is Error. That way a later success has had its chance to overwrite the failure. The existing comment already describes this as the intended rule, so I am pinning a stated intention and not inventing one.

I considered widening the existing tests, for example by giving the round trip three files. That would make one failure mean several things, and the refused twin in particular is worth keeping as its own small case. Separate tests keep every present assertion as it is and give each new behaviour a name that tells the reader what broke.

Three cases with the same preparation do justify some shared help. One helper builds the contents from a list of sizes, another gives the remote id that an upload task holds, and the engine gets a method that writes each content to its own file and makes one upload task per file. That method goes through the existing Upload, so the tasks carry the same overwrite provider, encryption description and Group as any other upload in these tests.

One limit of the fixture needs stating next to that method. The engine's database holds one known remote id for all files, so while it is set, every file would look as if it were already backed up under the same id. The new cases never set it, and the summary of the new method says that the files count as new only while it is null. Making the fake answer per file would need assumptions about the arguments of the database call, and none of these cases requires it.

The file names are predictable, file0.bin to file2.bin, because the vanished-file case has to delete one of them by name after its task is made. Deleting it after creation follows what the existing vanished-file test does: the task must exist first and find nothing when it runs. The restored copies use a different prefix, so a download writes beside its source and the comparison cannot read the original upload by accident.

What remains to be checked is how the manager treats a queue of three in practice. I expect AddToQueue to accept three different files, since the refusal of the twin probably rests on both tasks naming the same path, and the tests assert that acceptance for the queued cases. Timing should not be a concern, as every wait has a thirty-second allowance for small files. Finally, the summary at the head of the file lists what the tests cover, so it has to name the new cases as well.

@@ -3,9 +3,10 @@
  * provides. Engine wires the manager, task factory, statistics and a fake synchronization database
  * the way the program's registrations join them. Tests create tasks through Engine, queue them
  * with AddToQueue, then poll Ended until each task leaves its session's queue. Together the tests
- * cover an upload and download round trip, overwriting under an existing remote id, vanished
- * files, a refused token, an immediate batch with a duplicate task, and a pause and resume made
- * during a task's action.
+ * cover an upload and download round trip, several files queued together, overwriting under an
+ * existing remote id, vanished files alone and among others, a refused token, immediate batches
+ * with a duplicate task and with different files, and a pause and resume made during a task's
+ * action.
  */
 using System;
 using System.IO;
@@ -76,6 +77,39 @@
         }
 
         [Fact]
+        public void FilesQueuedTogether_AreEachStoredAndRestoredUnderTheirOwnRemoteId()
+        {
+            Tests.Rsync.SessionTransferTests.Run((server, connector, actions, folder, context) =>
+            {
+                var engine = new Engine(connector, actions, context);
+                var contents = Contents(70000, 10, 33000);
+                var uploads = engine.UploadEach(folder, contents);
+                // Everything is queued before the first wait, so the tasks are in flight together.
+                foreach (var upload in uploads)
+                    Assert.True(engine.Manager.AddToQueue(upload));
+                foreach (var upload in uploads)
+                    Assert.Equal(TransferStatus.Completed, Ended(upload));
+
+                var ids = uploads.Select(upload => RemoteIdOf(upload)).ToArray();
+                Assert.Equal(contents.Length, ids.Distinct().Count());
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    Assert.Equal(contents[i], server.StoredFile(ids[i]));
+                    Assert.Contains(engine.Database.CallsOf("AddToSynchronizationAsNonRoot"), args => Equals(args[4], ids[i]));
+                }
+
+                var downloads = ids.Select((id, i) =>
+                    engine.Download(Path.Combine(folder, "restored" + i + ".bin"), id, contents[i].Length)).ToArray();
+                foreach (var download in downloads)
+                    Assert.True(engine.Manager.AddToQueue(download));
+                foreach (var download in downloads)
+                    Assert.Equal(TransferStatus.Completed, Ended(download));
+                for (var i = 0; i < contents.Length; i++)
+                    Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(folder, "restored" + i + ".bin")));
+            });
+        }
+
+        [Fact]
         public void AFileChangedSinceItsBackup_IsOverwrittenUnderItsRemoteId()
         {
             Tests.Rsync.SessionTransferTests.Run((server, connector, actions, folder, context) =>
@@ -117,7 +151,7 @@
                 File.Delete(gone);
                 Assert.True(engine.Manager.AddToQueue(upload));
                 Assert.Equal(TransferStatus.Stopped, Ended(upload));
-                // One failed task is enough to mark the whole group's outcome as Error.
+                // The group holds only this task so far, and its failure makes the outcome Error.
                 Assert.Equal(TransferGroupOutcome.Error, engine.Group.Outcome);
 
                 var restored = Path.Combine(folder, "restored.bin");
@@ -134,6 +168,27 @@
                 // task and AddToQueue must return false.
                 engine.Tokens.InvalidateTokens();
                 Assert.False(engine.Manager.AddToQueue(engine.Upload(Path.Combine(folder, "late.bin"), new byte[10], token)));
+            });
+        }
+
+        [Fact]
+        public void AVanishedFileAmongOthers_StopsAlone_AndStillMarksTheWholeGroup()
+        {
+            Tests.Rsync.SessionTransferTests.Run((server, connector, actions, folder, context) =>
+            {
+                var engine = new Engine(connector, actions, context);
+                var contents = Contents(70000, 10, 33000);
+                var uploads = engine.UploadEach(folder, contents);
+                // The middle file goes, so healthy tasks are queued both before and after it.
+                File.Delete(Path.Combine(folder, "file1.bin"));
+                foreach (var upload in uploads)
+                    Assert.True(engine.Manager.AddToQueue(upload));
+                Assert.Equal(new[] { TransferStatus.Completed, TransferStatus.Stopped, TransferStatus.Completed },
+                    uploads.Select(upload => Ended(upload)).ToArray());
+                Assert.Equal(contents[0], server.StoredFile(RemoteIdOf(uploads[0])));
+                Assert.Equal(contents[2], server.StoredFile(RemoteIdOf(uploads[2])));
+                // One failed task is enough to mark the group, whatever the others ended with.
+                Assert.Equal(TransferGroupOutcome.Error, engine.Group.Outcome);
             });
         }
 
@@ -154,6 +209,24 @@
                 Assert.Equal(TransferStatus.Completed, first.Status);
                 // The twin is refused, yet the batch still returns once the first task ends.
                 Assert.Equal(QueueStatus.Rejected, twin.QueueStatus);
+            });
+        }
+
+        [Fact]
+        public void AnImmediateBatchOfDifferentFiles_ReturnsOnlyOnceAllOfThemAreStored()
+        {
+            Tests.Rsync.SessionTransferTests.Run((server, connector, actions, folder, context) =>
+            {
+                var engine = new Engine(connector, actions, context);
+                var contents = Contents(70000, 10, 33000);
+                var uploads = engine.UploadEach(folder, contents);
+                var batch = System.Threading.Tasks.Task.Run(() => engine.Manager.ExecuteTasksImmediately(uploads.Cast<IUploadTransferTask>().ToList()));
+                Assert.True(batch.Wait(TimeSpan.FromSeconds(30)));
+                // Status is read without Ended, whose polling would hide a batch that returns early.
+                foreach (var upload in uploads)
+                    Assert.Equal(TransferStatus.Completed, upload.Status);
+                for (var i = 0; i < contents.Length; i++)
+                    Assert.Equal(contents[i], server.StoredFile(RemoteIdOf(uploads[i])));
             });
         }
 
@@ -182,6 +255,23 @@
                 Assert.Equal(TransferStatus.Completed, task.Status);
             });
         }
+
+        /// <summary>
+        /// Gives one content per size, each from its own fixed seed, so that contents are the same
+        /// on every run and a mix-up between two files shows.
+        /// </summary>
+        static byte[][] Contents(params int[] sizes) => sizes.Select((size, seed) =>
+        {
+            var content = new byte[size];
+            new Random(seed).NextBytes(content);
+            return content;
+        }).ToArray();
+
+        /// <summary>
+        /// Gives the remote id that an upload task holds once it completes.
+        /// </summary>
+        static long RemoteIdOf(ITransferTask upload) =>
+            ((BackupManagement.TransferTasks.BaseUploadTransferTask)upload).RemoteFileId.Value;
 
         /// <summary>
         /// Waits until the task has left its session's queue, and gives the status it ended with.
@@ -258,6 +348,17 @@
             }
 
             /// <summary>
+            /// Creates one upload task, with its own token, for each content, written to file0.bin,
+            /// file1.bin and so on. KnownRemoteId is one id for every file, so the files count as
+            /// new only while it is null.
+            /// </summary>
+            public ITransferTask[] UploadEach(string folder, byte[][] contents)
+            {
+                return contents.Select((content, i) =>
+                    Upload(Path.Combine(folder, "file" + i + ".bin"), content, Manager.GetUploadToken())).ToArray();
+            }
+
+            /// <summary>
             /// Describes the remote side as a plain file of the given id and size; on a local
             /// conflict the provider is given Overwrite and KeepBoth.
             /// </summary>
